Pasting twice without moving the mouse puts the second copy exactly on top of the first, so it looks as if nothing happened and duplicate steps go unnoticed. A pasted group should land slightly down and to the right, on the 10-unit grid, whenever one of its shapes would exactly cover an existing one.

The paste offset is the snapped mouse point minus the top-left corner of the clipboard items. Nothing in that calculation looks at what the diagram already holds. With the same clipboard, mouse position and viewport, the offset comes out identical each time, so every later paste covers the previous one. Taking the numbers in the existing comment, an anchor of (120,40) and a paste point of (300,200) give (180,160), and a shape at (150,60) lands at (330,220) on the first paste, the second and the third.

I want to adjust the offset itself, right after it is computed, because one shared offset keeps the group's layout intact. Nudging individual shapes would distort the group and pull connections out of line. Remembering the last paste point is another option, but it would miss a paste that lands on the copied originals, and it would keep shifting after the earlier paste has been undone. Comparing with the shapes actually in the diagram covers both cases. In the example, the first paste still uses (180,160) if that spot is free. The second finds a shape at (330,220), moves to (190,170) and puts its copy at (340,230), and a third goes to (350,240).

Only near-exact coincidence counts, meaning less than one unit apart on both axes. Ordinary partial overlap stays the user's choice, and the small tolerance absorbs rounding in the subtraction. The shift is 10 units each way, matching the rounding in GetMousePosInDiagram. Text shapes have to be compared as well as step shapes, since a clipboard may hold only text. A clipboard with only connections has no shape positions to compare, so its offset is unchanged. The search always ends, because the diagram holds finitely many shapes and each round moves further along the diagonal. After many repeats the group can drift past the visible area, which I accept.

Tests should pin down that a paste into free space keeps its offset, that a second paste at the same point is shifted by (10,10), that a third moves on to (20,20), and that one colliding shape shifts the whole group. A text-only clipboard deserves its own case.

@@ -150,6 +150,8 @@
             // and a paste point of (300,200) give an offset of (180,160), so a shape at (150,60)
             // lands at (330,220) and the group keeps its layout.
             paste.Offset(-minPos.X, -minPos.Y);
+            // If that spot is taken, e.g. by a previous paste, the whole group is shifted further.
+            paste = GetFreePasteOffset(shapesToClone.Concat<object>(textShapesToClone), Diagram.Shapes, paste);
         }
 
         // Maps each old cross-sequence ID to a new Guid, so the pasted pairs are linked to each
@@ -699,4 +701,23 @@
         // NOTE: As there is a grid then snap mousePos to that grid using Round with desired precision
         return new Point(Math.Round((diagram.Viewport.Left + (diagram.Viewport.Width * xRatio)) / 10) * 10, Math.Round((diagram.Viewport.Top + (diagram.Viewport.Height * yRatio)) / 10) * 10);
     }
+
+    /// <summary>
+    /// Moves offset diagonally in 10-unit grid steps until no pasted shape exactly covers an existing one.
+    /// </summary>
+    private static Point GetFreePasteOffset(IEnumerable<object> shapesToPaste, IEnumerable<object> existingShapes, Point offset)
+    {
+        List<Point> pasted = GetPositions(shapesToPaste);
+        List<Point> existing = GetPositions(existingShapes);
+        // Positions less than one unit apart on both axes count as the same spot.
+        while (pasted.Any(p => existing.Any(e => Math.Abs(p.X + offset.X - e.X) < 1 && Math.Abs(p.Y + offset.Y - e.Y) < 1)))
+        {
+            offset.Offset(10, 10);
+        }
+        return offset;
+
+        static List<Point> GetPositions(IEnumerable<object> shapes) => shapes.OfType<RadDiagramShape>().Select(s => new Point(s.X, s.Y))
+            .Concat(shapes.OfType<RadDiagramTextShape>().Select(s => new Point(s.X, s.Y)))
+            .ToList();
+    }
 }
